The helpers for CustomEquipment dictionaries are harder to follow than they need to be. RemoveAndRenumber shifts Ids down with an index loop that re-reads the highest Id on every pass, looks items up one Id at a time, skips gaps by hand and writes each item back under its old key. It scans the whole dictionary several times per item. MaxId also walks the sequence twice. The same results should come from plain, single-pass logic, so the renumbering rule is obvious at a glance.

Every valid input should give the same result as today. One thing a caller may notice: a dictionary that holds the same Id twice still throws, but the exception now comes from the final re-keying step rather than from the lookup.

RemoveAndRenumber does one simple thing. After the entry under the removed key is gone, every item whose Id lies above the removed Id moves down by one, and the result is keyed by the new Ids. The loop that does this hides the rule. It runs i from id while i is below customEquipments.MaxId(), asks Get for the item with Id i + 1, skips when there is none, sets that item's Id to i and passes it to AddOrUpdate under nextKey. The comment above the loop has to explain why the bound is re-read each pass and why gaps are skipped. That alone shows the control flow is doing more than the rule needs.

It is also quadratic. On every pass MaxId scans all values, and Get scans all values again with SingleOrDefault. A dictionary of n items costs about 2n scans of n items to shift the tail down. Item lists of this kind are small, so speed is not the main reason to act. Readability is, and the cost only adds to it.

The AddOrUpdate call is the most confusing part. The item is a reference already stored in the dictionary, and its Id was just changed on that same object, so writing it back under nextKey does nothing when keys match Ids. The final comment admits the values keep their old keys until the re-keying step. When a key does not match its value's Id, AddOrUpdate probably adds a second entry under nextKey, and the later re-keying then trips over a duplicate. Either way the call does nothing useful, so I drop it. I keep the SyleVel.Extensions import, because other code in this file may still need it.

The plain form is one pass. For each value whose Id is greater than id, decrement the Id. Then build the result with Values.ToDictionary keyed by Id, which replaces the Select into KeyValuePair followed by ToDictionary with two selectors. Changing a property on a value while enumerating Values is safe, because the dictionary itself does not change during the loop.

I checked that this gives the same Ids as the loop. Take Ids 1, 2, 3 and remove 2. Today, at i = 2, MaxId is 3, Get(3) finds the third item and it becomes 2. At i = 3, MaxId is now 2, so the loop stops and the result is keyed 1 and 2. The new pass decrements 3 to 2 and gives the same result. Now take 1, 2, 4, 5 and remove 2. Today, i = 2 finds nothing for 3 and continues, i = 3 turns 4 into 3, i = 4 turns 5 into 4, and at i = 5 MaxId is 4, so the loop stops with keys 1, 3, 4. The new pass turns 4 into 3 and 5 into 4, which is identical. In general the old loop visits exactly the Ids from id + 1 up to the old maximum. The bound only drops once the maximum item itself has moved, which is the last visit. Each Id it finds drops by one, so "every Id above id minus one" is the same set of changes. Items at or below id stay untouched in both forms. A removed key that is absent still returns the dictionary as it is.

The one difference is for malformed input, where two values share an Id above the removed one. Today Get's SingleOrDefault throws InvalidOperationException inside the loop. With the new pass both values are decremented, and ToDictionary throws ArgumentException on the duplicate key. Duplicates at or below id already fail in ToDictionary today. Such input cannot arise from a dictionary kept keyed by Id, and it still fails loudly, so I accept this and say so in the task.

Two smaller helpers get the same treatment. Get filters with Where and then calls SingleOrDefault, and SingleOrDefault takes the predicate directly, so the result, null for no match and the exception for several, stays the same. MaxId calls Count() and then Max, which enumerates the sequence twice. Projecting to Id and using DefaultIfEmpty before Max gives 0 for an empty sequence in a single pass, so the doc comment saying NextId starts at 1 stays true.

The comments inside RemoveAndRenumber describe the old loop and become wrong, so I replace them with one that states the shift rule and one for the re-keying. The doc comment gains a gap example: 1, 2, 4 with 2 removed gives 1 and 3. That matches the new pass, where 4 becomes 3.

Tests should pin down the examples above: the plain 1, 2, 3 case, the gapped 1, 2, 4, 5 case giving keys 1, 3, 4 with matching Ids, and removal of an absent key returning the same instance. They should also cover removal of the highest Id, which leaves the others untouched, and removal from a single-item dictionary, which gives an empty one. MaxId and NextId on an empty dictionary should give 0 and 1.

@@ -15,7 +15,7 @@
     /// Scans every value, returns null when no value has this Id, and throws if more than one does.
     /// </summary>
     public static CustomEquipment Get(this IDictionary<int, CustomEquipment> customEquipments, int id) =>
-        customEquipments.Values.Where(x => x.Id == id).SingleOrDefault();
+        customEquipments.Values.SingleOrDefault(x => x.Id == id);
 
     /// <summary>
     /// A newly created item is not added to the dictionary.
@@ -26,9 +26,8 @@
     /// <summary>
     /// An empty sequence gives 0, so NextId starts at 1.
     /// </summary>
-    public static int MaxId(this IEnumerable<CustomEquipment> customEquipments) => customEquipments.Count() != 0
-        ? customEquipments.Max(x => x.Id)
-        : 0;
+    public static int MaxId(this IEnumerable<CustomEquipment> customEquipments) =>
+        customEquipments.Select(x => x.Id).DefaultIfEmpty().Max();
 
     public static int MaxId(this IDictionary<int, CustomEquipment> customEquipments) => customEquipments.Values.MaxId();
 
@@ -38,7 +37,8 @@
 
     /// <summary>
     /// Changes the passed dictionary in place. For Ids 1, 2 and 3 with 2 removed, item 3 becomes Id
-    /// 2 and the result is keyed 1 and 2.
+    /// 2 and the result is keyed 1 and 2. Ids above a gap shift down as well, so 1, 2 and 4 with 2
+    /// removed gives 1 and 3.
     /// </summary>
     public static Dictionary<int, CustomEquipment> RemoveAndRenumber(
         Dictionary<int, CustomEquipment> customEquipments,
@@ -51,26 +51,14 @@
 
         customEquipments.Remove(id);
 
-        // MaxId is read again on every pass, and the keys still end at the old maximum, so the
-        // loop reaches it. A missing Id (a gap) is skipped.
-        for (var i = id; i < customEquipments.MaxId(); i++)
+        // Every remaining item above the removed Id moves down by one, which closes the hole it
+        // left. Gaps further up stay gaps, only shifted.
+        foreach (var customEquipment in customEquipments.Values.Where(x => x.Id > id))
         {
-            var nextKey = i + 1;
-
-            var customEquipment = customEquipments.Get(nextKey);
-            if (customEquipment is null)
-            {
-                continue;
-            }
-
-            customEquipment.Id = i;
-
-            customEquipments.AddOrUpdate(nextKey, customEquipment);
+            customEquipment.Id--;
         }
 
-        // Until this step the values keep their old keys, so it re-keys them by their new Ids.
-        return customEquipments
-            .Select(x => new KeyValuePair<int, CustomEquipment>(x.Value.Id, x.Value))
-            .ToDictionary(x => x.Key, x => x.Value);
+        // The values still sit under their old keys, so re-key them by their new Ids.
+        return customEquipments.Values.ToDictionary(x => x.Id);
     }
 }
